Flights made by EffectToTarget do not finish reliably. The sprite's last placement is whatever the final frame before the end happened to give, so it stops short of the target and hangs there for destroyTime. Depending on frame timing, or on a randomized duration below zero, some effects are never destroyed and stay in the scene.

Every started flight should end exactly at the end of its curves and be destroyed once. While destroyTime runs, the sprite should stay with a target that is still moving. Particles whose threshold is skipped by a long last frame should still come on at arrival.

While percent is below 1, Update places the sprite from the curves and then adds Time.deltaTime/animationTime. Once percent has passed 1 the only thing left is the Destroy branch, which does not touch position, scale or colour. So the curves are never evaluated at 1 unless a frame lands there, and even that frame would fail the percent < 1 test. The final look of the effect depends on the frame rate.

Take a flight from x = 0 to x = 10 with linear curves, an animationTime of 0.5 and frames of 0.04 seconds. Each frame adds 0.08, so the last placement happens at about 0.96 and puts the sprite at about x = 9.6. The next frame has percent at about 1.04, schedules Destroy and leaves the sprite at 9.6 for the whole of destroyTime. Under the new lines that same frame uses a progress of 1, so the sprite goes to x = 10 with its final scale and colour before Destroy is scheduled.

The second problem is worse, because the Destroy branch only accepts values strictly between 1 and 2. With the same animationTime of 0.5 and frames of 0.125 seconds, percent runs 0, 0.25, 0.5, 0.75 and then exactly 1. That is neither below 1 nor above it, so both branches are skipped on every later frame and the object sits at x = 7.5 for good. A short flight with a hitch falls out at the other side: with an animationTime of 0.25 and percent at 0.96, a frame of 0.3 seconds adds 1.2 and gives 2.16, which the branch takes to mean that Destroy has already been scheduled.

That comes from percent doing two jobs, as progress and as a marker, with 2 standing for finished. Widening the test to percent >= 1 would catch the exact hit but not the jump past 2, and choosing a larger marker only moves the hole. I prefer a separate arrived flag, so that percent means progress and nothing else, and the question of whether Destroy has been scheduled has its own answer.

With that flag, Update has two states once beginAnim is set. Before arrival it derives progress as percent when percent is below 1, and as 1 in every other case. It applies that progress to particles, position, scale and colour, and then either advances percent or marks the arrival and schedules Destroy. Writing the test as "below 1, otherwise the end" matters: an infinite percent, or one that is not a number, also counts as arrived.

Those odd values are reachable through animationTime. Dividing by zero gives infinity on a normal frame, and zero over zero on a frame with no elapsed time gives something that fails every comparison. Today neither can enter the Destroy branch. In the new flow both lead to a placement at 1 and a scheduled Destroy on the following frame, which is a sensible reading of a flight that takes no time.

A negative duration needs its own treatment, because progress then runs backwards and never reaches the end. RandomizeCurves can produce one: it adds a value between -animationTimeThreshold and animationTimeThreshold with no lower limit, so an animationTime of 0.5 with a threshold of 1 can come out as -0.3. I stop the result at zero there. Any draw that stays above zero gives the same duration as before, and the random call itself keeps its bounds.

For the time after arrival, the present code leaves the sprite where it last was even if the target walks on. Landing precisely and then being left behind would look just as wrong with a long destroyTime, so the arrived state keeps placing the sprite at progress 1. Only the position is refreshed. Scale and colour already hold their final values, and writing them every frame would gain nothing while overriding any other script that fades the sprite during that time.

Both states need the same placement, so it moves into a private method, MoveAlongPath, that takes the progress. It keeps the existing rules: a live target refreshes targetPosition, a missing one leaves the stored position in use, and Z is 0. If the target disappears during the wait, the sprite therefore stays at the last known spot. I leave the curves in charge of the end point instead of writing targetPosition straight into the transform, since a designer may have set a movement curve that deliberately ends somewhere other than 1.

Particles gain from the same clamped progress. With a particleStartThreshold of 0.8, a step from 0.7 to 1.1 skips the window today and they never switch on. At arrival progress is 1, which is above 0.8, so they now start. The comparison stays strict, so a threshold of 1 still means that they never do.

The moment of destruction for ordinary flights does not move: Destroy is still called on the first frame after percent goes over 1, with the same delay. With a destroyTime of zero, Unity removes the object before that frame is drawn, so the exact landing is only seen when there is some delay. I accept that, because holding the object for another frame would change its lifetime for everyone. Callers need no changes: StatDistributionHandler still just sets beginAnim, and Lair sets up linear curves with a duration of 0.5, which work as they are.

Tests should pin the end of the flight under controlled frame steps: the overshoot to 1.04, the exact hit on 1 and the leap past 2 should each finish at x = 10 and be destroyed once. Another should move the target after arrival and expect the sprite to follow until it is gone, with scale and colour left alone. The last two cover a skipped particle threshold and a randomized duration that would have fallen below zero.

@@ -1,8 +1,9 @@
 /*
  * Flies this sprite from its start point toward a target over animationTime seconds. Separate
  * curves drive X progress, Y progress, scale and colour. Attached particle objects switch on
- * partway through, and the object is destroyed after it arrives. Nothing moves until beginAnim is
- * set, and RandomizeCurves can vary the path and duration before that.
+ * partway through. Every flight finishes at the very end of its curves; the object then stays with
+ * the target for destroyTime seconds and is destroyed. Nothing moves until beginAnim is set, and
+ * RandomizeCurves can vary the path and duration before that.
  */
 using UnityEngine;
 
@@ -24,11 +25,14 @@
 	public SpriteRenderer sprite;
 	public float animationTime = 1;
 	public float animationTimeThreshold;
+	// Seconds the sprite stays with the target after arriving, before it is destroyed.
 	public float destroyTime;
 	public GameObject[] particles;
 	public float particleStartThreshold;
 	public bool beginAnim;
 	private bool particlesActive;
+	// True once the end of the path has been shown and Destroy has been scheduled.
+	private bool arrived;
 
 	public int pointsOfRandomization;
 	[Range(0, 0.5f)]
@@ -49,12 +53,27 @@
 
 	}
 
+	// Places the sprite on its path; 0 is the start of the curves and 1 is their end.
+	private void MoveAlongPath(float progress){
+		if(target != null){
+			// A live target is followed every frame; without one, the stored
+			// targetPosition is used.
+			targetPosition = target.transform.position;
+		}
+		// Z is always set to 0, whatever the start and target depths are.
+		transform.position = new Vector3(Mathf.Lerp(startingLocation.x,targetPosition.x,movementX.Evaluate(progress)),
+			Mathf.Lerp(startingLocation.y,targetPosition.y,movementY.Evaluate(progress)),
+			0);
+	}
+
 	public void RandomizeCurves(){
 		// Random.Range with integers leaves out the upper bound, so at most pointsOfRandomization
 		// - 1 extra keys are added.
 		movementX = RandomizeAnimationCurve(movementX, Random.Range(1,pointsOfRandomization), Random.value*randomizationThreshold);
 		movementY = RandomizeAnimationCurve(movementY, Random.Range(1,pointsOfRandomization), Random.value*randomizationThreshold);
-		animationTime += Random.Range(-animationTimeThreshold,animationTimeThreshold);
+		// A negative duration would run the flight backwards and never arrive, so it stops at
+		// zero, which arrives on the frame after the first.
+		animationTime = Mathf.Max(0f, animationTime + Random.Range(-animationTimeThreshold,animationTimeThreshold));
 	}
 
 	public AnimationCurve RandomizeAnimationCurve(AnimationCurve initialCurve, int pointsOfRandomization = 1, float threshold = 0.1f){
@@ -78,31 +97,32 @@
 	// Update is called once per frame
 	void Update () {
 		if(beginAnim){
-			if(percent < 1){
-				if(percent > particleStartThreshold && !particlesActive && particles.Length > 0){
+			if(!arrived){
+				// Anything that is not below 1 counts as the end, however far the last step
+				// overshot.
+				float progress = percent < 1 ? percent : 1;
+				if(progress > particleStartThreshold && !particlesActive && particles.Length > 0){
 					for(int i = 0; i < particles.Length; i++){
 						particles[i].SetActive(true);
 					}
 					particlesActive = true;
 				}
-				if(target != null){
-					// A live target is followed every frame; without one, the stored
-					// targetPosition is used.
-					targetPosition = target.transform.position;
+				MoveAlongPath(progress);
+				transform.localScale = Vector3.Lerp(minScale,maxScale,scale.Evaluate(progress));
+				sprite.color = color.Evaluate(progress);
+				if(percent < 1){
+					percent += Time.deltaTime/animationTime;
 				}
-				// Z is always set to 0, whatever the start and target depths are.
-				transform.position = new Vector3(Mathf.Lerp(startingLocation.x,targetPosition.x,movementX.Evaluate(percent)),
-					Mathf.Lerp(startingLocation.y,targetPosition.y,movementY.Evaluate(percent)),
-					0);
-				transform.localScale = Vector3.Lerp(minScale,maxScale,scale.Evaluate(percent));
-				sprite.color = color.Evaluate(percent);
-				percent += Time.deltaTime/animationTime;
+				else{
+					// arrived is never cleared, so Destroy is scheduled a single time.
+					arrived = true;
+					Destroy(gameObject,destroyTime);
+				}
 			}
-			else if(percent > 1 && percent < 2){
-				// Setting percent to 2 means this branch runs only once, so Destroy is scheduled a
-				// single time.
-				Destroy(gameObject,destroyTime);
-				percent = 2;
+			else{
+				// Destroy is pending. Until it runs, the sprite stays with the target; scale and
+				// colour already have their final values.
+				MoveAlongPath(1);
 			}
 		}
 	}
